Every icon move on this respin grid runs on one fixed exponential ease-in-out curve, and the code that builds the controller has no say in it. Both slot 245 and slot 288 build this controller, so a game that wants a different feel of motion has to subclass or copy it. Let the code that creates the controller optionally supply its own easing for moves. Whatever curve is supplied, an icon must still start exactly on its source cell and finish exactly on its target. Existing creation code must keep compiling and keep today's motion.

The controller takes the move action from its base class and, before returning it, gives it a time function that calls Expo.EaseInOut with the running time, 0 and 1. That call is written straight into GetMoveAction. Nothing in the constructor reaches it, so the curve is the same for every instance, whichever game builds it.

That would be fine for a class serving one game, but this one serves two: the builder modules for slot 245 and slot 288 both construct it directly. The row-to-engine mapping arrives through the config, and the container name and empty icon are constructor arguments, yet the feel of the motion is a trait a second game cannot set. Today the only way round, short of copying the class, is to subclass and override GetMoveAction, which is a lot of ceremony for one function of time.

I want the easing to be an optional last constructor argument, a function from float to float that defaults to null. The class is put together by explicit constructor calls in builder modules, so an argument fits how it is already configured. A new virtual method would still force a subclass on each game, and an enum of known curves would make this class grow a case each time a game wants something new. A plain function also matches what WithTimeFunction is already being handed here, a lambda over t.

With no argument given, the controller must behave as it does now. I keep the same Expo.EaseInOut call with the same 0.0f and 1f for that case and return its result untouched. Because the new parameter comes last and has a default, the two existing constructor calls stay valid as source. Code compiled against the old constructor would need a rebuild, which is probably a given since the modules live in the same source tree.

Opening the curve to callers brings one new risk. The built-in easing is meant to run from 0 to 1, but a supplied function may not: a damped wobble, for instance, often ends at something like 0.98. The icon would then stop just short of its cell, and the following swap would probably show as a small jump. So for a supplied curve I pin the ends: at time 0 or below progress is 0, at time 1 or above it is 1, and the function is only consulted in between. I leave the default path outside this rule so that its values cannot shift at all.

I deliberately pin by time and do not clamp the returned value. Clamping the output to the range 0 to 1 would flatten any curve that overshoots and settles back, and that is one of the likelier reasons to supply a curve in the first place. Take t * (2.5 - 1.5t): at 0.8 it gives 1.04, so the icon runs slightly past its cell, and at 1 it gives exactly 1. Both values survive under the rule I have chosen, whereas an output clamp would lose the 1.04.

Some numbers for the rest. At time 0.25 the present curve, on the usual exponential formula, yields about 0.016, so the icon has barely left. A caller who wants steady motion and passes t => t gets 0.25 at that moment, while a caller who passes nothing still gets the 0.016. With a supplied t => 0.98f * t, time 0.5 gives 0.49 and time 1 gives 1 rather than 0.98; across a move of 500 units that is the difference between landing on the cell and stopping 10 units away.

This relies on the action handing its time function a float normalised from 0 to 1. The existing call, with a start of 0, an end of 1 and no duration, strongly suggests it, but it is worth confirming in the action class. The base action's endpoints and duration are not touched, so the choice of curve affects only how the distance is spread over the time. The comments that promise exponential easing without exception need to say that it is the default, and the file needs the System namespace for the function type.

Tests should pin three things: with no easing given, progress at a few times equals Expo.EaseInOut for those times; with a supplied curve, the midpoint is that curve's own value, including one above 1; and with a curve that misses its ends, progress is still exactly 0 at time 0 and exactly 1 at time 1. Construction with the seven arguments used today should also be kept in a test, so that the default stays optional.

@@ -2,11 +2,12 @@
  * Moves icons across a respin grid in which every row is a separate reel engine. A point's Y
  * selects the row. The respin-mode engine index list maps that row to an engine in the multi-reel
  * engine. X is the reel inside that engine, and row 0 is always used. Moves use exponential
- * ease-in-out. Setting an icon is deferred into an interval action, so the swap happens when the
- * action sequence reaches it.
+ * ease-in-out unless the creator of the controller supplies its own easing. Setting an icon is
+ * deferred into an interval action, so the swap happens when the action sequence reaches it.
  */
 namespace TelmeRia.Slot.Slot.Slot245
 {
+  using System;
   using System.Collections.Generic;
   using Monosyne;
   using Monosyne.Actions;
@@ -27,12 +28,23 @@
     /// Read once in the constructor. Later changes to the config's mode mapping are not seen.
     /// </summary>
     private readonly IList<int> _respinEngineIndexConfig;
+    /// <summary>
+    /// Maps normalized move time to move progress, where 0 is the source and 1 is the target.
+    /// Null selects the default exponential ease-in-out.
+    /// </summary>
+    private readonly Func<float, float> _moveEasing;
 
     /// <summary>
     /// Reads the stopped icon at reel X, row 0, of the engine for row Y.
     /// </summary>
     protected override int GetIconId(Point position) => this.GetEngine(position.Y).GetStopedIconIndex(position.X, 0);
 
+    /// <summary>
+    /// Creates the controller. <paramref name="moveEasing"/> optionally replaces the exponential
+    /// ease-in-out of icon moves. It receives the move time between 0 and 1 and returns the
+    /// progress, which may leave that range to overshoot. It is not asked for the two ends of a
+    /// move, which always lie exactly on the source and the target.
+    /// </summary>
     public Slot245ReelsAreaIconMovementController(
       IFramePulse framePulse,
       IReelEngine reelEngine,
@@ -40,10 +52,12 @@
       ISlotSceneProvider slotSceneProvider,
       ISlotSwitchEngineConfig config,
       string containerName,
-      int emptyIconId)
+      int emptyIconId,
+      Func<float, float> moveEasing = null)
       : base(framePulse, reelEngine, slotSceneProvider, containerName, emptyIconId)
     {
       this._multiReelEngine = multiReelEngine;
+      this._moveEasing = moveEasing;
       // The config must already be loaded, because the lookup needs RespinSlotMode as a key in
       // SlotModeEngineIndexes.
       this._respinEngineIndexConfig = config.GetModeEngineIndexes(config.RespinSlotMode);
@@ -54,10 +68,31 @@
       Vector2D targetPosition)
     {
       InterpolateIntervalAction<Vector2D> moveAction = base.GetMoveAction(source, targetPosition);
-      // Keeps the base action's endpoints and duration, and only changes its easing to exponential
-      // ease-in-out from 0 to 1.
-      moveAction.WithTimeFunction(t => Expo.EaseInOut(t, 0.0f, 1f));
+      // Keeps the base action's endpoints and duration, and only changes its easing.
+      moveAction.WithTimeFunction(t => this.GetMoveProgress(t));
       return moveAction;
+    }
+
+    private float GetMoveProgress(float time)
+    {
+      if (this._moveEasing == null)
+      {
+        return Expo.EaseInOut(time, 0.0f, 1f);
+      }
+
+      // A supplied easing may miss 0 or 1 at its ends. Pinning them keeps the icon from starting
+      // or stopping beside its cell. Values in between are not clamped, so overshoot still works.
+      if (time <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      if (time >= 1f)
+      {
+        return 1f;
+      }
+
+      return this._moveEasing(time);
     }
 
     protected override AbstractIntervalAction GetSetIconAction(
